The four handlers that delete secrets and parent settings each carry their own version of the same rule: clearing something that is not stored is a not-found error with the code `secret.not.set`. Three write it as a negated condition around a throw, and the lease one hides it in an assignment to a value nobody uses. The error code is spelled out four times, so the handlers can drift apart. State the rule in one place and make each handler say plainly what must be stored. Status codes, error codes, message texts and successful responses must stay exactly as they are.

All four delete handlers follow one pattern: load the document, decide whether the entry is there, throw `ConductorException.NotFound` if it is not, and otherwise pass a clearing transform to `store.Update`. Only the question asked of the document, the message, the transform and the response differ. The code `secret.not.set` and the choice of `NotFound` are the same every time, yet each handler repeats them. That is the duplication I want gone, because a client that branches on the code depends on all four copies agreeing.

The copies also read differently. `DeleteSecret` tests `is null`, the role handler joins a null test and a negated `ContainsKey` with an or, and the project handler chains three such negated parts. `DeletePrepareLease` uses `?? throw` and assigns the result to `seconds`, which the rest of the handler never reads: the response reports a literal 43200. A reader has to check that the stored lease is not meant to appear somewhere before seeing that the assignment exists only for its throw.

I will put the rule in a small private helper, `RequireStored`, which takes a bool and the message and throws when the bool is false. Each handler then states a positive condition, what has to be stored, next to the text that names the entry. In the role handler the null test and the lookup collapse into `PatParents?.Roles.ContainsKey(r) == true`. The comparison with `true` is needed because the null-conditional access yields a nullable bool, and a missing section must count as not stored.

I considered a helper that owns the whole delete, taking a predicate, a transform and the response object. It would remove more lines, but every handler would become a call with two lambdas and an anonymous object, and the order of check, update and response would be harder to follow. I also considered a helper that only builds the exception. That centralises the code but leaves the negated conditions and the unused `seconds` where they are. A plain bool precondition fixes both without hiding the update.

For the project handler I keep the `parents` local and turn the condition around with De Morgan: not null, and the project is found, and its roles contain the role. The comment about short-circuiting still holds, since `roles` is read only after `TryGetValue` has returned true. Folding the null test into a null-conditional call there would make definite assignment of `roles` harder to see, so I leave that form alone.

Take role `dev` with no parent section stored. Today `parents is null` is true and the handler throws `secret.not.set` with `'dev' rolu icin parent yazili degil.` Afterwards the access gives null, `null == true` is false, and the helper throws the same code and text. If `dev` is among the roles, both forms go on to the update. For the lease, a stored 3600 currently lands in `seconds` and is ignored; afterwards `is not null` is true, and the response still says 43200 with source `default`. With no lease stored, both forms throw the same message.

One small difference is that the interpolated messages are now built on the successful path too, since they are arguments. They only format strings already at hand, and these are operator-only delete routes, so I accept that rather than add a delegate. The document is still loaded once per request by each handler, before anything is updated. The comment on the lease check speaks of the throw triggering, so its wording has to follow the new form.

Tests should pin the behaviour at the handler level, not the helper. For each of the four deletes, an absent entry should give the not-found error with `secret.not.set` and its present message, and should leave the store without an update. For the parent handlers I would cover a missing section as well as a missing role, and for the project one also a known project that lacks the role. A stored entry should clear and return the same body as today.

@@ -62,10 +62,9 @@
     {
         var secret = SecretKeys.Require(key);
         // Find treats a blank stored value as unset, so deleting one also yields NotFound.
-        if (store.Load().Find(secret.Key) is null)
-        {
-            throw ConductorException.NotFound("secret.not.set", $"'{secret.Key}' store'da yazili degil.");
-        }
+        RequireStored(
+            store.Load().Find(secret.Key) is not null,
+            $"'{secret.Key}' store'da yazili degil.");
         store.Update(d => d.WithValue(secret.Key, null));
         return Results.Ok(new { cleared = true, key = secret.Key });
     }
@@ -81,12 +80,10 @@
     public static IResult DeleteRoleParent(string role, ISecretStore store)
     {
         var r = Required(role, "pat.parent.role.required", "rol");
-        var parents = store.Load().PatParents;
         // A missing parents section and a missing role are treated the same way.
-        if (parents is null || !parents.Roles.ContainsKey(r))
-        {
-            throw ConductorException.NotFound("secret.not.set", $"'{r}' rolu icin parent yazili degil.");
-        }
+        RequireStored(
+            store.Load().PatParents?.Roles.ContainsKey(r) == true,
+            $"'{r}' rolu icin parent yazili degil.");
         store.Update(d => d.WithRoleParent(r, null));
         return Results.Ok(new { cleared = true, role = r });
     }
@@ -97,10 +94,9 @@
         var r = Required(role, "pat.parent.role.required", "rol");
         var parents = store.Load().PatParents;
         // Short-circuiting guarantees roles is assigned before ContainsKey runs.
-        if (parents is null || !parents.Projects.TryGetValue(p, out var roles) || !roles.ContainsKey(r))
-        {
-            throw ConductorException.NotFound("secret.not.set", $"'{p}' projesinin '{r}' rolu icin parent yazili degil.");
-        }
+        RequireStored(
+            parents is not null && parents.Projects.TryGetValue(p, out var roles) && roles.ContainsKey(r),
+            $"'{p}' projesinin '{r}' rolu icin parent yazili degil.");
         store.Update(d => d.WithParent(p, r, null));
         return Results.Ok(new { cleared = true, project = p, role = r });
     }
@@ -119,10 +115,11 @@
 
     public static IResult DeletePrepareLease(ISecretStore store)
     {
-        // The throw triggers both when there are no parent settings and when no lease has been
+        // The check fails both when there are no parent settings and when no lease has been
         // stored.
-        var seconds = store.Load().PatParents?.PrepareLeaseLifetimeSeconds
-            ?? throw ConductorException.NotFound("secret.not.set", "Lease suresi yazili degil; varsayilan gecerli.");
+        RequireStored(
+            store.Load().PatParents?.PrepareLeaseLifetimeSeconds is not null,
+            "Lease suresi yazili degil; varsayilan gecerli.");
         store.Update(d => d.WithPrepareLease(null));
         // The reported default is a fixed literal in this response, not read back from settings.
         return Results.Ok(new { cleared = true, prepareLeaseSeconds = 43200, source = "default" });
@@ -146,6 +143,18 @@
             : value.Trim();
 
     /// <summary>
+    /// Shared precondition of the delete handlers: clearing an entry that the store does not hold
+    /// is an error with the same code everywhere; only the message names the entry.
+    /// </summary>
+    private static void RequireStored(bool stored, string message)
+    {
+        if (!stored)
+        {
+            throw ConductorException.NotFound("secret.not.set", message);
+        }
+    }
+
+    /// <summary>
     /// Any state other than Missing or Readable, including Unreadable, is reported as "unreadable".
     /// </summary>
     private static string StateName(SecretStoreState state) => state switch
